Size text for MEP elements hides bad connector data. A connector that has area but no positive dimension adds an empty part, which leaves a stray delimiter in the joined size. A known width or length of zero is printed as though it were a real dimension. When an element ends up with no size at all, nothing says why. Unusable connector dimensions should never reach the size text, and callers should be able to get readable reasons for a missing or incomplete size. Existing calls must keep compiling, and elements with sound data must keep their current text.

GetSizeParts turns an element into a list of size strings, and GetSize joins that list with a delimiter. The list is only useful if every entry is a real size, and today that does not hold. There are two separate weaknesses: bad connector data gets into the list as if it were good, and when data is rejected the caller learns nothing about it.

The first leak is in the branch for elements with exactly three non-curve connectors. It builds a text from the connector's Sizes, keeping only values above zero, and adds the result without looking at it. The loop admits any connector whose Area is above zero, so a connector with area but no positive entry in Sizes produces an empty string, and that empty string becomes a part.

The second leak is in the branch for all other elements. Its closing comment says that empty text is skipped, and the final check does test for that. However, the path that uses Sizes has already added the text by then, guarded only by a Contains test. The first empty text passes that test, so the later check comes too late. The comment describes the right intent and the code above it defeats it, so I want one decision point after the text is built.

The third weakness concerns Width and Length. When both have a value they replace Sizes, because bendy connectors give bogus information there. The test is HasValue, so a Width of 1 with a Length of 0 is accepted and printed as 12 inches by 0 inches. Everything that comes from Sizes is filtered with a greater-than-zero test, so the two sources follow different rules about what counts as a dimension. A zero or negative value should be treated like a missing one.

Take a run with two connectors in the general branch, neither with Width or Length. Connector 1 has Sizes of 1 and 0.5, connector 2 has positive area and no positive Sizes, and the inner delimiter is "x". Today the list holds the text for 12 by 6 inches and then an empty string, so joining with "-" leaves a dash hanging at the end. With the new lines the list holds only the first text, and a message names connector 2 as the one left out.

The three-connector branch shows a subtler effect. Suppose two connectors both read 4 inches and the third yields nothing. Today the distinct count is two, the 4 inch text and the empty one, so the collapse to a single part does not happen and the list stays at three entries. Once the empty text is dropped before that check, the distinct count is one and the element reads as a single 4 inch size. That follows from the existing collapse rule, which I leave alone.

For the Width and Length case, take Width 1, Length 0 and Sizes of 1 and 0.5. The present lines give 12 by 0 inches. The new lines find that the pair is not usable and fall back to Sizes, giving 12 by 6 inches. The comment warns about Sizes for bendy elements, but Sizes is already the fallback when Width or Length is absent, so I extend an existing rule and do not invent one. If Sizes has nothing either, the connector is reported and skipped.

The other half is explaining a missing size. For aerators and de-aerators, a description that yields no number simply adds no part. A blank description and one with unreadable text look identical from outside, yet they call for different corrections in the model data. I want separate messages, and the unreadable case should quote the description, since that text is what someone has to fix.

Throwing would be the loudest option, and I reject it. An empty list is an ordinary result today, and the existing summary says as much, so an exception would break callers that treat it as "no size". It would also lose the good parts of an element where only one connector is bad. Putting the explanation into the returned parts would be worse still, because the parts are joined straight into size text.

So the messages travel beside the parts, through an overload of GetSizeParts with an out list of problems. The two-argument form delegates to it and discards that list, which keeps a single implementation behind both. A caller that wants the reasons asks for them, and one that does not keeps its present signature. The elbow test in the spooling tests feeds the two-argument result into a supported sizes list, and that call compiles unchanged.

One more case needs a message: no connector passes the area filter at all. Then neither loop runs and nothing is recorded. After the branches, if both lists are empty, I add a single reason that separates an element without connectors from one whose connectors all lack area. The aerator branch never reaches this with both lists empty, because it either adds a part or records its own problem.

I deliberately do not report a null or zero-area connector when others give a size. The existing filter treats such connectors as irrelevant, and I see nothing in these lines that marks them as faults. Reporting them would probably fill the list with noise for ordinary elements. The same reasoning applies when Width and Length are unusable but Sizes supplies a text: the connector still contributes, so there is no gap in the size to explain.

Sound data has to come through untouched. Connector order, the factor of 12, the fractional inch display and the width-then-length order all stay as they are. The Sizes expression is needed in both connector branches, so it moves into one small helper, as does the wording for a skipped connector, so the two branches cannot drift apart. The summary on the two-argument method also needs correcting, because an empty result can now come from connectors that have area but no usable dimensions.

Tests should pin the list contents and not only the joined string. I would cover an empty connector beside a good one in each connector branch, the three-connector collapse with one empty member, and a zero Length with and without usable Sizes. For the reasons, I would check a blank description, a description with no number, an element with no connectors and one whose connectors all have zero area. A clean reducer should give two parts and an empty problem list, and both overloads should return equal parts for the same element.

@@ -3,7 +3,9 @@
  * de-aerators, from the product size description. GetSizeParts yields one string per distinct
  * connector size, with each dimension multiplied by 12 and shown as fractional inches. GetSize
  * joins those parts, swapping the inner and outer delimiters for ducts. A second GetSize overload
- * joins parts the caller has already built.
+ * joins parts the caller has already built. A connector without usable dimensions adds no part,
+ * and a GetSizeParts overload also hands back messages that say why a size is incomplete or
+ * empty.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Data;
@@ -22,11 +24,23 @@
     {
         /// <summary>
         /// delimiterSizePart separates the dimensions within one connector, such as width and
-        /// height. The result can be empty when no connector has positive area and the description
-        /// holds no size.
+        /// height. The result is empty when no connector has both a positive area and usable
+        /// dimensions, or when the description of an aerator holds no size. The overload with
+        /// problems tells which.
         /// </summary>
         public static List<string> GetSizeParts(this ISizeComputable sizeComputable, string delimiterSizePart)
         {
+            return GetSizeParts(sizeComputable, delimiterSizePart, out _);
+        }
+
+        /// <summary>
+        /// Gives the same parts and fills problems with one readable message for each connector
+        /// that has area but no usable dimensions, or with the reason why there is no size at all.
+        /// problems is never null and is empty when nothing went wrong.
+        /// </summary>
+        public static List<string> GetSizeParts(this ISizeComputable sizeComputable, string delimiterSizePart, out List<string> problems)
+        {
+            problems = new List<string>();
             List<string> parts = new List<string>();
 
             if (sizeComputable.RevitElementType == RevitElementType.FabricationPart && (sizeComputable.FormType == FormType.Aerator || sizeComputable.FormType == FormType.DeAerator))
@@ -40,13 +54,26 @@
                 {
                     parts.Add(new Length(sizeNumber, LengthUnits.FractionalInches).DisplayValue);
                 }
+                else if (string.IsNullOrWhiteSpace(size))
+                {
+                    problems.Add("The product size description is missing or blank.");
+                }
+                else
+                {
+                    problems.Add($"No size could be read from the product size description \"{size}\".");
+                }
             }
 
             else if (sizeComputable.ConnectorDatas.OfType<ConnectorData>().Where(p => p.RevitConnectorType != RevitConnectorType.Curve).Count() == 3)
             {
                 foreach (ConnectorData connectorData in sizeComputable.ConnectorDatas.Where(p => p != null && p.Area > 0))
                 {
-                    string tempString = string.Join(delimiterSizePart, connectorData.Sizes.Where(p => p > 0).Select(p => new Length(p * 12, LengthUnits.FractionalInches).DisplayValue));
+                    string tempString = getSizesText(connectorData, delimiterSizePart);
+                    if (tempString.IsNullOrEmpty())
+                    {
+                        problems.Add(getNoDimensionsProblem(connectorData));
+                        continue;
+                    }
                     parts.Add(tempString);
                 }
                 if (parts.Distinct().Count() == 1)
@@ -65,28 +92,56 @@
                 {
                     // Unlike all other elements, bendy (ovalized and flex) gives bogus info. We will replace that with the square bounding box of the profile
                     // OR the width and length if the connector has it.
-                    if (!connectorData.Length.HasValue || !connectorData.Width.HasValue)
-                    {
-                        tempString = string.Join(delimiterSizePart, connectorData.Sizes.Where(p => p > 0).Select(p => new Length(p * 12, LengthUnits.FractionalInches).DisplayValue));
-                        if (!parts.Contains(tempString))
-                        {
-                            parts.Add(tempString);
-                        }
-                    }
-                    else
-                    {
-                        // When both Width and Length are known they replace Sizes, in
+                    if (connectorData.Width > 0 && connectorData.Length > 0)
+                    {
+                        // When both Width and Length are known and positive they replace Sizes, in
                         // width-then-length order.
                         tempString = string.Join(delimiterSizePart, new List<string>() { new Length(connectorData.Width.Value * 12, LengthUnits.FractionalInches).DisplayValue, new Length(connectorData.Length.Value * 12, LengthUnits.FractionalInches).DisplayValue });
                     }
-
-                    // Skips empty text and text already present, keeping parts in connector Id
-                    // order.
-                    if (!tempString.IsNullOrEmpty() && !parts.Contains(tempString))
+                    else
+                    {
+                        // A missing, zero or negative Width or Length is no dimension.
+                        tempString = getSizesText(connectorData, delimiterSizePart);
+                    }
+
+                    // Reports empty text and skips text already present, keeping parts in
+                    // connector Id order.
+                    if (tempString.IsNullOrEmpty())
+                    {
+                        problems.Add(getNoDimensionsProblem(connectorData));
+                    }
+                    else if (!parts.Contains(tempString))
+                    {
                         parts.Add(tempString);
-                }
+                    }
+                }
+            }
+
+            // Nothing was added and nothing was reported, so no connector passed the area filter.
+            if (parts.Count == 0 && problems.Count == 0)
+            {
+                problems.Add(sizeComputable.ConnectorDatas.Any(p => p != null)
+                    ? "No connector has an area above zero."
+                    : "The element has no connectors.");
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Joins the positive Sizes of one connector as fractional inches. No positive size gives
+        /// an empty string.
+        /// </summary>
+        static string getSizesText(ConnectorData connectorData, string delimiterSizePart)
+        {
+            return string.Join(delimiterSizePart, connectorData.Sizes.Where(p => p > 0).Select(p => new Length(p * 12, LengthUnits.FractionalInches).DisplayValue));
+        }
+
+        /// <summary>
+        /// Message for a connector that passed the area filter but adds no part.
+        /// </summary>
+        static string getNoDimensionsProblem(ConnectorData connectorData)
+        {
+            return $"Connector {connectorData.Id} has an area above zero but no usable dimensions, so it is left out of the size.";
         }
 
         /// <summary>
